Failures from the login-codes repository often reach the panel without any reason attached. Three cases cause this. When the backend refuses a delete or create without an error code, the result has empty reason fields. When every id drawn for a new code collides, the caller cannot tell that from any other failure. Deleting an item that was loaded without an id sends the request to the collection path itself.

Each of these failures should carry a specific, stable reason that the screen can show or act on. A delete with a blank id should fail locally and send no request.

Deleting and creating go through `SendAsync` directly, and every reply they return passes through `Result`. On failure, `Result` builds `new SignalResult(false, "failed", null, r.Error, r.Error)`. That is fine when the backend sends an error code. When it does not, both trailing fields are null and the caller learns only that something failed. A refusal with no body, such as a proxy answering 502 or a bare 500, becomes indistinguishable from any other failure.

The create loop has the same weakness in sharper form. Attempts 0 to 4 retry on 409. Attempt 5 hands its reply to `Result`, so a sixth collision comes back carrying whatever error the backend attached to the 409, if it attached any. That exhausted case is one the client itself knows precisely: it ran out of retries on id clashes. It deserves its own code rather than a borrowed or empty one. That last clashing id is also never added to the caller's `taken` set, unlike the five before it. A caller that retries the whole create could draw it again.

Delete has a separate gap. `Item` turns a missing `id` into `""`, and the panel deletes by `c.Id`. An empty id makes `DeleteAsync` build `Path + "/"`, which is the collection path itself. Whatever the backend does with a DELETE there, it is not what the user asked for. A null id currently throws from `Uri.EscapeDataString`.

I want one small helper, `Failed(string code)`, that builds the failed result the same way `Result` does today, with the code in both trailing fields. The three new cases then look exactly like backend errors to callers. `Result` keeps passing the backend's code through unchanged when there is one. When `r.Error` is null or empty, it falls back to `"http_" + r.Status`. I name the fallback after the status and not a generic word because the status is the only information left, and it is what someone debugging needs. If a transport failure produces a reply with status 0, the code becomes `http_0`. That is probably still more useful than nothing, though it depends on how `LoginReply` reports such cases.

For delete I considered filtering id-less items out in `LoadAsync`. That would change what the panel lists, so the task does not cover it. I refuse blank ids inside `DeleteAsync` with `missing_id` and send no request. `string.IsNullOrWhiteSpace` also catches null, so a null id now returns a failed result where it used to throw. That is in keeping with the rest of delete reporting failure as a `SignalResult`.

For create, a 409 now always adds the id to `taken`, the last one included. On attempt 5 the method returns `Failed("id_conflict")` with that id, whatever the backend sent. Non-409 replies still go through `Result` as before. The PUT count stays at most six, and the body is still deep-cloned per attempt. The comment above the condition has to change, since it currently says a final 409 "comes back as a failed result" via whatever it gets. The file header also needs a sentence about local refusals and the status-named fallback.

Two examples. Suppose a delete reply is a 500 with no error code. Today that gives `SignalResult(false, "failed", null, null, null)`. After the change it gives `SignalResult(false, "failed", null, "http_500", "http_500")`. Suppose six PUTs all answer 409. Today the result carries the sixth reply's error, possibly null, and `taken` grows by five. Afterwards the result carries `id_conflict` and `taken` grows by six.

Successful results and backend-supplied codes are unchanged. The existing test that deletes the same admin code twice should still see `Success` false on the second call, either with the backend's code or with `http_404` if none is sent. Tests worth adding: a blank id fails with `missing_id` and no request; six consecutive 409s yield `id_conflict` and leave all six ids in `taken`; a failure without an error body reports `http_` plus its status.

@@ -3,7 +3,9 @@
  * checks and listing go through ConnectErrors.CallAsync, which throws ConnectApiException on any
  * refusal. Deleting and creating call SendAsync directly and report failure as a SignalResult
  * instead. Creating picks a random six-character id in the client and PUTs the code under it,
- * drawing a new id when the backend answers 409.
+ * drawing a new id when the backend answers 409. A blank id is refused without a request, running
+ * out of ids gives "id_conflict", and a failure without a backend error code is named after its
+ * HTTP status.
  */
 using System.Text.Json.Nodes;
 using Garvora.Auth.Login;
@@ -41,8 +43,15 @@
         return (o["items"] as JsonArray ?? []).OfType<JsonObject>().Select(Item).ToList();
     }
 
-    public async Task<SignalResult> DeleteAsync(string id, CancellationToken ct) =>
-        Result(await api.SendAsync(HttpMethod.Delete, Path + "/" + Uri.EscapeDataString(id), null, ct));
+    /// <summary>
+    /// A blank id is refused here with "missing_id" and no request is sent: it would otherwise
+    /// address the collection path itself. Items loaded without an id carry "".
+    /// </summary>
+    public async Task<SignalResult> DeleteAsync(string id, CancellationToken ct)
+    {
+        if (string.IsNullOrWhiteSpace(id)) return Failed("missing_id");
+        return Result(await api.SendAsync(HttpMethod.Delete, Path + "/" + Uri.EscapeDataString(id), null, ct));
+    }
 
     public Task<(string Id, SignalResult Result)> CreateDeviceAsync(NewDeviceCode code, HashSet<string> taken, CancellationToken ct) =>
         CreateAsync(new JsonObject
@@ -66,19 +75,30 @@
             while (taken.Contains(id));
             // Each attempt sends its own deep copy of the body.
             var reply = await api.SendAsync(HttpMethod.Put, Path + "/" + id, body.DeepClone().AsObject(), ct);
-            // Attempts 0 to 4 retry on 409 and add the clashing id to the caller's taken set.
-            // Attempt 5 returns whatever it gets, so there are at most six PUTs, and a final 409
-            // comes back as a failed result with that id.
-            if (reply.Status == 409 && attempt < 5) { taken.Add(id); continue; }
+            // Every 409 adds the clashing id to the caller's taken set. Attempts 0 to 4 retry;
+            // attempt 5 gives up, so there are at most six PUTs, and a final 409 comes back as a
+            // failed result with that id and the code "id_conflict", whatever the backend sent.
+            if (reply.Status == 409)
+            {
+                taken.Add(id);
+                if (attempt < 5) continue;
+                return (id, Failed("id_conflict"));
+            }
             return (id, Result(reply));
         }
     }
 
     /// <summary>
-    /// On failure the backend's error code fills both trailing fields.
+    /// On failure the backend's error code fills both trailing fields. A failure without an error
+    /// code gets "http_" followed by the reply's status instead, so the caller never sees an
+    /// empty reason.
     /// </summary>
     private static SignalResult Result(LoginReply r) =>
-        r.Ok ? new SignalResult(true, "success") : new SignalResult(false, "failed", null, r.Error, r.Error);
+        r.Ok ? new SignalResult(true, "success")
+            : Failed(string.IsNullOrEmpty(r.Error) ? "http_" + r.Status : r.Error);
+
+    /// <summary>A failed result with code in both trailing fields, shaped like the backend's errors.</summary>
+    private static SignalResult Failed(string code) => new(false, "failed", null, code, code);
 
     /// <summary>
     /// Missing text fields become "", a missing hasPin becomes false, and any kind other than
